The formula tests leave much of what the editor's validation depends on untested. iif is only checked for its argument count, never for which value it returns. Every variable test uses a single replacement string, so formulas that combine several, or use one inside iif, are not covered. Division and the <= comparison never appear in the precedence cases. Several error messages are checked only for one operator or one function. Extend the suite so each of these rules is pinned, giving any later change to formula handling a clear failure to point at.

The test class builds an EqCompiler the same way each time through NewCompiler, registering min, iif, stringcompare and a renamed CScriptFunc1 called Get_Empire_Tech_Level. It then checks four things: operator precedence and grouping through a theory of formulas with expected values, the exact messages Compile throws for malformed input, a single replacement string acting as a variable, and quoted strings as arguments. These are the rules the editor leans on, but each is only sampled in one place.

The clearest gap is iif. It is registered, and IllegalFormulaSaysWhy checks that four arguments are refused with "4 given, 3 expected", but no test ever asks what iif returns. A formula editor for game data uses conditionals all the time, so the selection rule deserves its own theory: a nonzero condition picks the second argument, zero picks the third. I want cases with a literal 1 and 0, a negative condition (-1, which is nonzero and should pick the second argument), conditions that are comparisons (2 > 1, 1 == 2), a nested iif in the false branch with arithmetic after it, and stringcompare as the condition, because stringcompare already yields 1 or 0 and combining it with iif is the natural way a formula would use it. For example "iif(0, 1, iif(1, 5, 6)) + 1" should give 6: the outer condition is false, the inner one is true and gives 5, and the + 1 applies to the whole call. The stringcompare case reuses the rule QuotedStringIsAnArgument already establishes, that case differences do not matter, so "Armor" and "ARMOR" give 1 and iif returns 5.

I am making this a Theory with a formula and an expected value, like OperatorsFollowPrecedence, and reusing the Calculate helper, instead of writing separate Facts. Each case is a formula and a number, so a new row costs one line and the failure output names the formula.

The variable coverage is thin in the same way. ReplacementStringIsAVariable uses one name, [%Level%], twice. That shows deduplication and the default of 0, but not that two different replacement strings are kept apart. I am adding a Fact with "[%Level%] * [%Count%] + [%Level%]". Both names have to show up in GetVariableList. I check them with Assert.Contains rather than an exact array, because the existing test only pins a one-element list and I do not want to pin an ordering that nothing here depends on. After setting only [%Level%] to 3, the unset [%Count%] still counts as 0, giving 3*0 + 3 = 3. After setting [%Count%] to 4 the result is 3*4 + 3 = 15. If the compiler shared a value between names, or treated the second name as unknown, the first result would come out differently.

A second new Fact puts a replacement string inside iif: "iif([%Level%] > 2, [%Level%] * 10, 5)". Here the variable appears in the condition and in a branch, and the list should still hold just "[%Level%]". I can assert that exactly, because the existing test already pins that form for a single name. Unset, the condition is 0 > 2, which is false, so the result is 5. With the variable set to 4 the condition holds and the result is 40. This is the kind of formula the validation will actually meet: a value that depends on a level, with a floor.

In the precedence theory, neither division nor <= appears. I am adding "7 / 2" giving 3.5, which pins that division is not truncated even though both operands look like integers. "12 / 3 / 2" gives 2, which pins that / groups left like minus does (grouping right would give 12 / 1.5 = 8). "-(2 + 3) * 2" gives -10, so unary minus on a parenthesised group applies before the multiply. "2 >= 2" gives 1 and "3 <= 2" gives 0, completing the comparison operators alongside the ones already there. "MIN(-1, -2) * 3" gives -6, which pins that negative literals work as function arguments and that the call binds before the multiply. The summary comment on that theory walks through the worked cases, so I am extending it with the two division results to keep the comment honest about what the rows show.

For the error messages, each one is tied to a single input today. "Unknown function 'foo'" comes from a one-argument call, so I add "bar(1, 2)" to show the message does not depend on the argument count. The wrong-argument-count message is tested only with too few arguments to min and too many to iif. The mirror cases, "min(1, 2, 3)" with "3 given, 2 expected" and "iif(1, 2)" with "2 given, 3 expected", cover both directions for both functions. "Missing ')'" is checked only at the top level, so "min((1 + 2), 3" checks it when the unclosed parenthesis is a function call's. "Missing operand for +" gets a sibling, "3 *" with "Missing operand for *", which pins that the operator in the message is the one actually used rather than a fixed string.

The file's header comment lists what the tests check. Since it now also covers how iif chooses and variables used several at a time and inside iif, I am rewording it to say so. The NewCompiler comment stays true: every test still starts from a fresh compiler with no variables set, and the new Facts rely on that for their unset-is-zero first results.

Edge cases I am deliberately leaving alone: I do not assert "2 ^ -1", because how unary minus interacts with the right operand of ^ is not established anywhere here, and I do not want to pin something that looks like an accident. I also avoid != because only <> and == appear as equality operators in the existing cases. Everything else in the file stays as it is: no existing row is dropped or loosened, and the helpers are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks dotMath's EqCompiler on its own: the order in which operators apply, the messages Compile
- * throws for malformed input, replacement strings acting as variables, and quoted string
+ * Checks dotMath's EqCompiler on its own: the order in which operators apply, how iif chooses
+ * between its arguments, the messages Compile throws for malformed input, replacement strings
+ * acting as variables (alone, several in one formula, and inside iif), and quoted string
  * arguments. NewCompiler registers the same extra functions every time, so each test starts from a
  * fresh compiler with no variables set.
  */
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Worked cases: "2 ^ 3 ^ 2" gives 512, so ^ groups right (3^2 = 9, then 2^9). "-2 ^ 2"
 		/// gives -4, so ^ binds tighter than unary minus. "10 - 4 - 3" gives 3, so minus groups
-		/// left. Comparisons and logic yield 1 or 0.
+		/// left. "12 / 3 / 2" gives 2, so / groups left too, and "7 / 2" gives 3.5, so division is
+		/// not truncated. Comparisons and logic yield 1 or 0.
 		/// </summary>
 		[Theory]
 		[InlineData("1 + 2 * 3", 7)]
@@ -52,6 +54,12 @@
 		[InlineData("1 + 1 == 2 && 3 > 2 * 2 || 1 < 2", 1)]
 		[InlineData("0 && 1 || 0", 0)]
 		[InlineData("MIN(4, 2 + 1) <> 3", 0)]
+		[InlineData("7 / 2", 3.5)]
+		[InlineData("12 / 3 / 2", 2)]
+		[InlineData("-(2 + 3) * 2", -10)]
+		[InlineData("2 >= 2", 1)]
+		[InlineData("3 <= 2", 0)]
+		[InlineData("MIN(-1, -2) * 3", -6)]
 		public void OperatorsFollowPrecedence(string formula, double expected)
 		{
 			Assert.Equal(expected, Calculate(formula));
@@ -65,6 +73,11 @@
 		[InlineData("min(1, 2))", "Unbalanced parenthesis: ')' without '('")]
 		[InlineData("3 +", "Missing operand for +")]
 		[InlineData("1 2", "Unexpected '2'")]
+		[InlineData("bar(1, 2)", "Unknown function 'bar'")]
+		[InlineData("min(1, 2, 3)", "Function 'min': Wrong number of arguments (3 given, 2 expected)")]
+		[InlineData("iif(1, 2)", "Function 'iif': Wrong number of arguments (2 given, 3 expected)")]
+		[InlineData("min((1 + 2), 3", "Unbalanced parenthesis: missing ')'")]
+		[InlineData("3 *", "Missing operand for *")]
 		public void IllegalFormulaSaysWhy(string formula, string message)
 		{
 			EqCompiler compiler = NewCompiler();
@@ -88,6 +101,32 @@
 		}
 
 		[Fact]
+		public void SeveralReplacementStringsAreSeparateVariables()
+		{
+			EqCompiler compiler = NewCompiler();
+			compiler.SetFunction("[%Level%] * [%Count%] + [%Level%]");
+			Assert.Contains("[%Level%]", compiler.GetVariableList());
+			Assert.Contains("[%Count%]", compiler.GetVariableList());
+			// Setting one leaves the other at 0: 3*0 + 3 = 3, then with both set 3*4 + 3 = 15.
+			compiler.SetVariable("[%Level%]", 3);
+			Assert.Equal(3, compiler.Calculate());
+			compiler.SetVariable("[%Count%]", 4);
+			Assert.Equal(15, compiler.Calculate());
+		}
+
+		[Fact]
+		public void ReplacementStringWorksInsideIif()
+		{
+			EqCompiler compiler = NewCompiler();
+			compiler.SetFunction("iif([%Level%] > 2, [%Level%] * 10, 5)");
+			Assert.Equal(new string[] { "[%Level%]" }, compiler.GetVariableList());
+			// Unset, the condition 0 > 2 is false and 5 comes back; with 4 it gives 4*10 = 40.
+			Assert.Equal(5, compiler.Calculate());
+			compiler.SetVariable("[%Level%]", 4);
+			Assert.Equal(40, compiler.Calculate());
+		}
+
+		[Fact]
 		public void QuotedStringIsAnArgument()
 		{
 			// These compare equal despite the different case and the leading space, giving 1.
@@ -95,5 +134,22 @@
 			Assert.Equal(0, Calculate("stringcompare(\"Armor\", \"Shields\")"));
 			Assert.Equal(1, Calculate("Get_Empire_Tech_Level(\"Armor\") >= 0"));
 		}
+
+		/// <summary>
+		/// iif gives its second argument when the first is nonzero and its third otherwise; the
+		/// condition may be any expression, and calls may nest.
+		/// </summary>
+		[Theory]
+		[InlineData("iif(1, 2, 3)", 2)]
+		[InlineData("iif(0, 2, 3)", 3)]
+		[InlineData("iif(-1, 2, 3)", 2)]
+		[InlineData("iif(2 > 1, 10, 20)", 10)]
+		[InlineData("iif(1 == 2, 10, 20)", 20)]
+		[InlineData("iif(0, 1, iif(1, 5, 6)) + 1", 6)]
+		[InlineData("iif(stringcompare(\"Armor\", \"ARMOR\"), 5, 6)", 5)]
+		public void IifPicksByCondition(string formula, double expected)
+		{
+			Assert.Equal(expected, Calculate(formula));
+		}
 	}
 }
